The hot-time window can show a time one minute early when the configured hour has a fractional part with no exact representation: a start meant as 9:20 appears as 9:19. Each time should show the nearest minute, so players see the window that was configured.

Format takes the configured time as a float number of hours, casts it to int for the hour, multiplies the remaining fraction by 60 and casts that to int as well. The second cast is the problem. It always drops the fraction of a minute, and many ordinary minute values are not exact in a float, so a value a hair below the intended minute falls to the one before. Halves and quarters survive because they are exact, which makes the fault easy to miss.

Twenty past nine, stored as the float nearest to 9.3333333, is really about 9.333333. The fraction times 60 comes to about 19.99998, so today the result is 9:19. A value of 9.08, a natural shorthand for five past, gives about 4.8 minutes and is shown as 9:04, although the summary on Format promises that a 5-minute part becomes :05. With rounding, these give 560 and 545 minutes in total, shown as 9:20 and 9:05.

The tempting small fix is to round only the minute part and leave the hour cast alone. That breaks near the top of the hour: 9.9999 has a fraction worth about 59.99 minutes, which would round to 60 and print 9:60. Adding a small epsilon before the cast would cure the float noise but not 9.08. I prefer to convert the whole time to minutes, round once with Mathf.RoundToInt, and split the total by division and remainder. The carry then happens by itself, and 9.9999 becomes 10:00. The factor 60 is now needed three times, so it gets a name.

The zero-padding and the unpadded hour stay as they are, so 9.5 still gives 9:30 and 7 still gives 7:00. A value that deliberately sits between two minutes can now show the later one; that is the point of showing the nearest minute. A test should pin 9.3333333, 9.08, 9.5, 7 and 9.9999. The summary also has to state the rounding and the carry.

@@ -18,6 +18,8 @@
     public UISprite bg2;
     public UITable table;
     public HotTimeBuffView[] BuffViews;
+
+    private const int MINUTES_PER_HOUR = 60;
 
     readonly string[] TITTLE = new string[] { LocalizationText.MONDAY, LocalizationText.TUESDAY, LocalizationText.WEDNESDAY,
                     LocalizationText.THURSDAY, LocalizationText.FRIDAY, LocalizationText.SATURDAY, LocalizationText.SUNDAY
@@ -62,11 +64,15 @@
 
     /// <summary>
     /// Turns fractional hours into H:MM without padding the hour: 9.5 gives 9:30, 7 gives 7:00, and
-    /// a 5-minute part becomes :05.
+    /// a 5-minute part becomes :05. The time is rounded to the nearest minute, so 9.08 gives 9:05
+    /// and 9.9999 gives 10:00.
     /// </summary>
     private string Format(float time) {
-        int hour = (int) time;
-        int minute = (int)((time - hour) * 60);
+        // Round the whole time rather than the minute part alone, so that a minute part that
+        // rounds up to 60 carries into the hour.
+        int totalMinutes = Mathf.RoundToInt(time * MINUTES_PER_HOUR);
+        int hour = totalMinutes / MINUTES_PER_HOUR;
+        int minute = totalMinutes % MINUTES_PER_HOUR;
         string minFormat = minute > 0 ? (minute >= 10 ? minute.ToString() : ("0" + minute)) : "00";
         return hour + ":" + minFormat;
     }
